The list base keeps a cache of item nodes that CreateItemObject draws from first, yet nothing in the base ever puts a node back into it. DestroyItemObject always destroys the node, so a list whose items come and go, such as a scrolling list, keeps instantiating fresh prefab copies and destroying old ones. Lists should be able to opt in to keeping removed items hidden for reuse, with an optional cap on how many are kept. Existing lists must keep behaving exactly as they do now unless they turn this on.

Item nodes live in two places: actives_, which is keyed by the shown index, and cache_. CreateItemObject returns the active node for an index if there is one. Otherwise it takes the front entry of cache_, and only if that yields nothing does it instantiate itemPrefab_ and set the new copy's transform parent, parent, eventHandler and scaleSize. DestroyItemObject removes the node from actives_, deactivates it and calls Destroy on its game object. ClearItemObject destroys everything in both collections and empties them.

The gap is in DestroyItemObject. The cache is read but never filled by the base. Every node that DestroyItemObject touches is gone for good, so the reuse path in CreateItemObject only helps if a subclass fills cache_ on its own. In a grid or circle list that creates and destroys items by index as its count or window changes, each removal costs a Destroy and each later addition costs an Instantiate of the whole prefab hierarchy. That is the expensive path, and the class already has the structure to avoid it.

Take a list with id "shop" that shows five items, and a subclass that calls DestroyItemObject(4) and later CreateItemObject(4). Under the present lines the first call deactivates and destroys the "shop[4]" node and leaves cache_ empty. The second call finds neither an active node nor a cached one, so it instantiates a new copy, parents it, sets its handler and scaleSize, names it "shop[4]" and activates it. With the new option turned on, the first call deactivates the node and appends it to cache_. The second call takes that node from the front of cache_, names it "shop[4]" again, activates it and records it in actives_. No new object is made and none is destroyed.

I make this an opt-in setting rather than changing DestroyItemObject outright. Callers of DestroyItemObject in the derived lists probably rely on the node really going away, and some of them may manage cache_ themselves. The setting is a serialized bool, recycleItems_, which is false by default. When it is false, DestroyItemObject runs exactly as it does today, through the same deactivate and Destroy lines. Only a list that sets recycleItems to true sees any difference.

A pool without a bound can grow to the largest number of items the list ever showed, and keep them forever. So I add maxCacheCount_ next to the flag, where zero or less means no limit. The default of 0 keeps the pool unbounded, which matches the simplest expectation when recycling is switched on. When recycling is on and the limit is positive, DestroyItemObject only caches the node while cache_.Count is below the limit. Past the limit it falls through to the existing destroy path. For example, with maxCacheCount 2 and three destroys in a row, the first two nodes go into the cache and the third is destroyed.

Trimming needs one helper, TrimCache(keep). It removes entries from the back of cache_ until at most keep remain and destroys each removed node. The entries are taken from the back because CreateItemObject takes from the front, so the nodes that have waited longest are the ones reused. Unlike DestroyItemObject, this helper can run from a property setter, and the class is ExecuteInEditMode, so it can run in edit mode, where Destroy is not allowed. It therefore uses Destroy while Application.isPlaying and DestroyImmediate otherwise, mirroring the reason ClearItemObject uses DestroyImmediate. Entries that Unity has already destroyed compare equal to null, so the helper just drops them.

The two new properties, recycleItems and maxCacheCount, change state only when the value differs, like the existing setters. Neither calls SetChanged, because neither changes which items are shown or how many there are. Setting recycleItems to false calls TrimCache(0), so the pooled nodes do not linger as hidden children once the list stops recycling. Lowering maxCacheCount while recycling calls TrimCache with the new limit so the cap holds immediately, not only on the next destroy.

The cache has a subtle consequence for the prefab setters. A node taken from the cache keeps what it had, so it is a copy of whatever prefab and scaleSize were current when it was made. That is fine today only because the base never caches anything. Once recycling is on, changing itemPrefab or prefabSize would otherwise hand out stale copies of the old prefab, or copies at the old size. So both setters, inside their existing inequality check and before SetChanged(FlagPrefab), drop the whole cache when recycleItems_ is set. When recycling is off they stay exactly as they are, so a subclass that fills cache_ on its own is not affected.

CreateItemObject itself needs no logic change. It already renames the node from id and the index and activates it, and those are the only things a recycled node needs refreshed. Its null check already covers a cache entry that was destroyed from outside. I only sharpen the comment about taking from the front, so it says that the oldest recycled node is reused first. The file header also gains a sentence saying that DestroyItemObject can now return nodes to cache_ and what the limit means. Without it, the header would describe the cache as something only consumed.

ClearItemObject stays as it is. It destroys every node in actives_ and cache_ with DestroyImmediate, and that already covers the recycled nodes, so clearing a recycling list leaves no hidden children behind. SetData and the count setter are untouched, so the data-store path and the FlagDataStore and FlagListCount behaviour are unchanged.

I considered exposing the new settings through ExposeProperty like the prefab fields. That would need a UI_TYPE member for a bool and for an int, and I have not seen either used here. Guessing at one could break the property panel. So the new fields are plain serialized fields without HideInInspector, and they are settable in the regular inspector and from code through the properties. If the property panel supports those types, exposing them there is a later step.

Some edge cases are worth stating. A recycled node keeps its old id, for example "shop[4]", while it sits hidden in the cache. Any lookup by id that ignores inactive objects will not find it, and CreateItemObject renames it on reuse. Destroying an index that is not active still does nothing, because the new branch sits inside the TryGetValue check. A negative maxCacheCount behaves like zero and means no limit, and TrimCache clamps a negative keep to zero. A node that is already in the cache cannot be added twice, because it only enters the cache after leaving actives_, and actives_ holds at most one node per index.

Some subclasses override CreateItemObject, and they probably call the base or manage cache_ themselves. Either way they are unaffected unless they turn recycling on. The count assignment in the data-link code goes through the unchanged count setter.

A test should cover these cases. With the default settings, DestroyItemObject still destroys the node and leaves cache_ empty. With recycling on, a destroyed node is inactive, sits at the back of cache_, and is the very instance CreateItemObject returns next, renamed to the new index. With maxCacheCount 2, a third destroy destroys the node instead of caching it. Lowering the limit to 1 with two cached nodes keeps only the front one. Changing itemPrefab or prefabSize while recycling empties the cache, and turning recycling off empties it as well.

@@ -3,6 +3,8 @@
  * nodes CreateItemObject takes first. SetData turns a data-store value into count, and the count
  * and prefab setters raise change flags through SetChanged only when the value differs. Subclasses
  * call CreateItemObject and DestroyItemObject per index and ClearItemObject to drop everything.
+ * With recycleItems on, DestroyItemObject hides a node and puts it at the back of cache_ instead
+ * of destroying it, keeping at most maxCacheCount nodes there (zero or less means no limit).
  */
 using System;
 using System.Collections;
@@ -33,6 +35,19 @@
         protected int count_ = 0;
 
         /// <summary>
+        /// When true, DestroyItemObject keeps the node hidden in cache_ for CreateItemObject to
+        /// reuse instead of destroying it. Off by default, so lists keep destroying their nodes.
+        /// </summary>
+        [SerializeField]
+        protected bool recycleItems_ = false;
+
+        /// <summary>
+        /// Most nodes the cache keeps while recycling. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected int maxCacheCount_ = 0;
+
+        /// <summary>
         /// At most one node per index. CreateItemObject depends on that, because Dictionary.Add
         /// would throw on a second node for the same index.
         /// </summary>
@@ -43,20 +58,49 @@
         public UINode itemPrefab
         {
             get { return itemPrefab_; }
-            set { if (itemPrefab_ != value) { itemPrefab_ = value; SetChanged(FlagPrefab); } }
+            // Recycled nodes are copies of the old prefab, so they are dropped when it changes.
+            set { if (itemPrefab_ != value) { itemPrefab_ = value; if (recycleItems_) TrimCache(0); SetChanged(FlagPrefab); } }
         }
 
         [ExposeProperty("20_Item Prefab", 1, UI_TYPE.UI_VECTOR2)]
         public Vector2 prefabSize
         {
             get { return prefabSize_; }
-            set { if (prefabSize_ != value) { prefabSize_ = value; SetChanged(FlagPrefab); } }
+            // Recycled nodes keep the scaleSize they were made with, so they are dropped too.
+            set { if (prefabSize_ != value) { prefabSize_ = value; if (recycleItems_) TrimCache(0); SetChanged(FlagPrefab); } }
         }
 
         public virtual int count
         {
             get { return count_; }
             set { if (count_ != value) { count_ = value; SetChanged(FlagListCount); } }
+        }
+
+        public bool recycleItems
+        {
+            get { return recycleItems_; }
+            set
+            {
+                if (recycleItems_ != value)
+                {
+                    recycleItems_ = value;
+                    // Turning recycling off lets go of the nodes it kept.
+                    if (!recycleItems_) TrimCache(0);
+                }
+            }
+        }
+
+        public int maxCacheCount
+        {
+            get { return maxCacheCount_; }
+            set
+            {
+                if (maxCacheCount_ != value)
+                {
+                    maxCacheCount_ = value;
+                    if (recycleItems_ && maxCacheCount_ > 0) TrimCache(maxCacheCount_);
+                }
+            }
         }
 
         // Takes an item node for the index: the shown one, else one from the cache, else a new copy of the prefab.
@@ -71,7 +115,8 @@
             }
             if (cache_.Count > 0)
             {
-                // The cache is taken from the front.
+                // The cache is taken from the front, so the node recycled longest ago is reused
+                // first.
                 node = cache_[0];
                 cache_.RemoveAt(0);
             }
@@ -98,10 +143,36 @@
             if (actives_.TryGetValue(index, out node))
             {
                 actives_.Remove(index);
+                if (recycleItems_ && (maxCacheCount_ <= 0 || cache_.Count < maxCacheCount_))
+                {
+                    // A recycled node is only hidden. CreateItemObject renames and shows it again
+                    // when it takes it from the cache.
+                    node.gameObject.SetActive(false);
+                    cache_.Add(node);
+                    return;
+                }
                 // Destroy only takes effect at the end of the frame, so deactivating first hides
                 // the node at once.
                 node.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(node.gameObject);
+            }
+        }
+
+        // Destroys cached nodes from the back until at most keep remain.
+        protected void TrimCache(int keep)
+        {
+            if (keep < 0) keep = 0;
+            while (cache_.Count > keep)
+            {
+                UINode node = cache_[cache_.Count - 1];
+                cache_.RemoveAt(cache_.Count - 1);
+                if (node == null) continue;
+                // Setters can run in edit mode, where this ExecuteInEditMode component also runs
+                // and Destroy is not allowed.
+                if (Application.isPlaying)
+                    UnityEngine.Object.Destroy(node.gameObject);
+                else
+                    UnityEngine.Object.DestroyImmediate(node.gameObject);
             }
         }
 
